The task hand-in window accepts an incomplete hand-in. A task may ask for three cards, but once the player has picked one, Confirm sends that single card and closes the window. The picks are also never checked again after the grid is filled, so a card that has since joined the PvE team or the real PvP team, or is no longer owned, is still sent.

Confirm should only complete the task with the full number of cards, all still free to give away. Otherwise the window should stay open and tell the player how many are still needed.

The window knows how many cards the task wants. Show stores the amount in m_needCount, and the comment on that field admits that within this class it only feeds the label text. That is the root of the problem: the one number that decides whether a hand-in is complete is displayed and then ignored when the player presses Confirm.

ConfirmListen has a single guard. If m_cardSerdIdList is null or empty, it shows the No_Choice_Pet popup and returns. Any other list goes straight to CompleteTask with the main task's data. The guard answers "did the player choose anything", while the question that matters is "did the player choose enough".

Take a task that needs 3 cards, with the player having picked ids 5 and 7. Today the list has two entries, the guard lets it through, and CompleteTask receives [5, 7]. What happens next depends on the receiving side, which probably rejects a short list, but the window should not rely on that when it already holds both numbers. With the new check, 3 minus 2 leaves 1, the player is told one more is needed, and nothing is sent.

The upper side needs no work here. KKTaskSubmitCardItem adds an id only while the list is shorter than m_needCount, so the selection cannot grow past the requirement by clicking. I therefore only test for a shortfall and leave an exact-count comparison out, since it would suggest a case that the selection code already prevents.

The second half of the problem is the age of the selection. The filter that removes cards in the PvE team and the real PvP team runs once, inside Show, and its result lives on only as grid items. Between opening the window and pressing Confirm, the card and team data behind it can be different. Whether the game really lets a team change while this window is up still has to be checked, but Confirm is the last point where the client can look, and looking is cheap.

To look again, Confirm needs the same rule that Show uses, and that rule is currently woven into the middle of Show. Copying it into ConfirmListen would leave two versions of a long block that must agree. I prefer to lift it into one method, GetFreeCardList, that takes the card kind and returns the cards that may be handed in. Show fills the grid from it and Confirm tests the picks against it, so the two cannot drift apart. Confirm also has to know the card kind, hence the new m_cardId field set next to m_taskId.

Lifting the block out is also the moment to make it shorter. At present it copies all cards of the kind, gathers the PvE matches in a temporary list, removes them walking backwards, clears the temporary list, and repeats the same steps for PvP. Gathering both teams into one list and adding only the cards that match none of them gives the same set in the same order. With owned ids 5, 7 and 9 and 7 in the PvE team, the present loops leave 5 and 9, and the new method returns 5 and 9. If 9 also sits in the PvP team, both leave only 5.

I keep the team lookups as they stand: slots read at i+1, values of zero or below skipped, and cards resolved through GetPbCharacter. PvE cards go into the combined list first and Exists stops at the first match, so a card found in the PvE team never reaches the PvP entries, just as it is removed before the PvP pass today. The result is still a fresh list, so the manager's own list is not modified.

When a picked card is no longer free, I take its id out of m_cardSerdIdList instead of merely refusing. Suppose the task needs 2 and the player picked 5 and 9, but 9 is in the PvE team by the time Confirm is pressed. Today [5, 9] is sent. With the change, 9 is dropped, the list becomes [5], one card is missing, and the window stays open. Because the list is now shorter than m_needCount, the player can pick a replacement at once, without first working out which pick went stale.

The cost of dropping the id is that the grid item for 9 may keep looking selected, since Confirm does not touch the items. That seems acceptable to me: deselecting it calls Remove with an id that is no longer in the list, which does nothing, and picking it again only leads to the next Confirm dropping it once more. Rebuilding the whole grid would give a cleaner picture but would also throw away the player's valid picks, and it would need bookkeeping for every spawned item. That is more machinery than this case deserves.

For the message I reuse SUBMIT_PET_NUM, the text the label already shows with the number of cards to submit. The selection code formats the same key with the remaining number each time a pick changes, so the popup and the label say the same thing. I also rewrite the label before showing the popup, because dropping a stale id changes the remaining number without any click on an item. A new text key would have to be added to the localization data as well, and No_Choice_Pet would be wrong for a player who has chosen something.

A player who owns fewer free cards than the task requires can no longer get past Confirm. That is intended, and Cancel still closes the window. The empty selection keeps its present message, because that guard still runs first. A window opened with card kind 0 lists no cards, so its selection normally stays empty and stops at that same guard before the new lookup is reached.

One assumption carries the recheck: the ids in m_cardSerdIdList must be the same ids as Card.id. The list is documented as holding the server ids of the chosen cards, and the filter already identifies individual cards by Card.id, so this is very probably right, but I want to confirm it in the item class. Three comments also have to follow the behaviour: the header's description of Confirm, the remark that m_needCount only feeds the label, and the remark on the list, from which Confirm now removes entries.

A test should pin the boundary first: with 3 needed, two picks send nothing and leave the window open with 1 as the remaining number, while three free picks call CompleteTask with those ids and destroy the window. A second case should move a picked card into the PvE team after opening, and another into the real PvP team, and expect only that id to vanish from the selection. A third should compare the grid's contents for a mix of free and team cards, so that sharing the filter does not alter what the player is offered.

@@ -1,9 +1,10 @@
 /*
  * Shows a window where the player picks cards of one kind to hand in for a task. Create loads the
  * prefab and calls Show, which fills the grid with the player's cards of the given cardId after
- * removing any card that sits in the PvE team or the real PvP team. Confirm passes the ids in
- * m_cardSerdIdList to KKTaskController.CompleteTask with the main task's data, and cancel puts the
- * player state back to Normal; both then destroy the window.
+ * removing any card that sits in the PvE team or the real PvP team. Confirm drops picked cards that
+ * are no longer free to hand in and refuses while fewer than m_needCount are left; otherwise it
+ * passes the ids in m_cardSerdIdList to KKTaskController.CompleteTask with the main task's data and
+ * destroys the window. Cancel puts the player state back to Normal and destroys the window.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,15 +24,17 @@
 	public GameObject m_tipsEff;
 
 	private int m_taskId;	//任务id
+	private int m_cardId;	//精灵图鉴ID
 
 	/// <summary>
-	/// Show sets this from count; here it only feeds the label text.
+	/// Show sets this from count; it feeds the label text, and Confirm refuses to submit fewer
+	/// cards than this.
 	/// </summary>
 	public int m_needCount = 0;	//当前需要提交的精灵
 
 	/// <summary>
-	/// Nothing in this class adds to this list, so Confirm refuses to submit until it is filled
-	/// from outside.
+	/// Nothing in this class adds to this list; it is filled from outside. Confirm removes the ids
+	/// of cards that are no longer free to hand in.
 	/// </summary>
 	public List<long> m_cardSerdIdList = new List<long> {	//选中的卡片服务器ID表
 
@@ -72,71 +75,14 @@
 	/// <param name="taskId">任务id</param>
 	void Show(int cardId, int count, int taskId) {
 		m_taskId = taskId;
+		m_cardId = cardId;
 		m_needCount = count;
 		m_submitNumLabel.text = string.Format(Localization.Get ("SUBMIT_PET_NUM"), count);
 
 		// With cardId 0 only the count label is set: no cards are listed and the tips effect stays
 		// as it is.
 		if (cardId != 0) {
-			List<Card> cardList = new List<Card>();//查询出该卡的所有
-			// Copies the manager's list so the removals below do not touch it.
-			for(int i=0;i<KKCharacterDataMgr.SharedInstance().GetPbCardList(cardId).Count;i++)
-			{
-				cardList.Add(KKCharacterDataMgr.SharedInstance().GetPbCardList(cardId)[i]);
-			}
-			KKTeamsData.TeamInfo teamInfo = KKTeamsData.SharedInstance().GetPveTeamInfo();
-			List<Card> pveCardCharacterId = new List<Card>();
-			for (int i=0;i<teamInfo.m_heroList.Count;i++) {
-				long index = teamInfo.m_heroList[i+1];
-				if(index > 0)
-				{
-					pveCardCharacterId.Add(KKCharacterDataMgr.SharedInstance().GetPbCharacter(index));
-				}
-			}
-			// Collects cards that are also in the PvE team, matched by id.
-			List<Card> tempCardList = new List<Card>();
-			for(int i=0;i<cardList.Count;i++)
-			{
-				for(int j=0;j<pveCardCharacterId.Count;j++)
-				{
-					if(cardList[i].id == pveCardCharacterId[j].id)
-					{
-						tempCardList.Add(cardList[i]);
-					}
-				}
-			}
-			// Walking backwards keeps Remove from skipping entries; with ids [5,7,9] and 7 in the
-			// team, cardList ends as [5,9].
-			for (int i = cardList.Count - 1; i >= 0; i--) {
-				for (int j = 0; j < tempCardList.Count; j++) {
-					if(cardList[i].id == tempCardList[j].id) {
-						cardList.Remove(cardList[i]);
-						break;
-					}
-				}
-			}
-			tempCardList.Clear ();
-			// Same filtering again for the real PvP team; tempCardList was cleared so PvE matches
-			// do not carry over.
-			List<Card> pvpCardCharacterId = new List<Card>();
-			for (int index=0;index<KKTeamsData.SharedInstance().GetRealPvpTeamCardList().Count;index++) {
-				pvpCardCharacterId.Add(KKTeamsData.SharedInstance().GetRealPvpTeamCardList()[index]);
-			}
-			for (int i=0;i<cardList.Count;i++) {
-				for( int j=0;j<pvpCardCharacterId.Count;j++) {
-					if(cardList[i].id == pvpCardCharacterId[j].id) {
-						tempCardList.Add(cardList[i]);
-					}
-				}
-			}
-			for(int x=cardList.Count-1;x>=0;x--) {
-				for(int y=0;y<tempCardList.Count;y++) {
-					if(cardList[x].id == tempCardList[y].id) {
-						cardList.Remove(cardList[x]);
-						break;
-					}
-				}
-			}
+			List<Card> cardList = GetFreeCardList(cardId);
 			// Each card left gets its own item built from the m_cardItem prototype.
 			for (int i=0; i < cardList.Count; i++) {
 				GameObject card = GameObject.Instantiate(m_cardItem);
@@ -156,14 +102,54 @@
 		}
 	}
 
+	/// <summary>
+	/// 查询出可提交的精灵，已在PVE队伍或真实PVP队伍中的除外
+	/// </summary>
+	/// <param name="cardId">精灵图鉴ID</param>
+	List<Card> GetFreeCardList(int cardId) {
+		// Cards of both teams go into one list and are matched by id below.
+		List<Card> teamCardList = new List<Card>();
+		KKTeamsData.TeamInfo teamInfo = KKTeamsData.SharedInstance().GetPveTeamInfo();
+		for (int i=0;i<teamInfo.m_heroList.Count;i++) {
+			long index = teamInfo.m_heroList[i+1];
+			if(index > 0) {
+				teamCardList.Add(KKCharacterDataMgr.SharedInstance().GetPbCharacter(index));
+			}
+		}
+		for (int i=0;i<KKTeamsData.SharedInstance().GetRealPvpTeamCardList().Count;i++) {
+			teamCardList.Add(KKTeamsData.SharedInstance().GetRealPvpTeamCardList()[i]);
+		}
+		// Builds a new list so the manager's own list is not touched.
+		List<Card> freeCardList = new List<Card>();
+		for (int i=0;i<KKCharacterDataMgr.SharedInstance().GetPbCardList(cardId).Count;i++) {
+			Card card = KKCharacterDataMgr.SharedInstance().GetPbCardList(cardId)[i];
+			if(!teamCardList.Exists(teamCard => teamCard.id == card.id)) {
+				freeCardList.Add(card);
+			}
+		}
+		return freeCardList;
+	}
+
 	void CancelListen(GameObject go) {
 		KKSceneDataMgr.playerState = KKSceneDataMgr.PlayerState.Normal;
 		Destroy(this.gameObject);
 	}
 
+	/// <summary>
+	/// Submits only a full selection; otherwise the window stays open and shows the missing number.
+	/// </summary>
 	void ConfirmListen(GameObject go) {
 		if(m_cardSerdIdList == null || m_cardSerdIdList.Count <= 0) {
 			KKPopupWindow.ShowPopupWindow(Localization.Get ("No_Choice_Pet"));
+			return;
+		}
+		// A picked card may have joined a team or gone since the grid was filled.
+		List<Card> freeCardList = GetFreeCardList(m_cardId);
+		m_cardSerdIdList.RemoveAll(id => !freeCardList.Exists(card => card.id == id));
+		int missCount = m_needCount - m_cardSerdIdList.Count;
+		if(missCount > 0) {
+			m_submitNumLabel.text = string.Format(Localization.Get ("SUBMIT_PET_NUM"), missCount);
+			KKPopupWindow.ShowPopupWindow(m_submitNumLabel.text);
 			return;
 		}
 		TaskData taskData = KKCityTaskWindow.getInstance().MainTask.data;
